Saving an AI player's details whose Id matches none of the AIPlayerNames values still goes ahead with a write that has no destination, and the completion callback has no way to say that anything went wrong. Such a save should attempt no write and should tell the caller straight away that it failed. Otherwise callers can take lost player data for saved data. Saves with a matching Id must behave as they do now.

SaveAIPlayerDetails converts the details to text, sets path to null and walks the AIPlayerNames values looking for one whose name equals playerDetails.Id. When nothing matches, path is still null, and it goes into Storage.Save regardless. The callback has a bool parameter, but as the comment beside the ScheduleIO call admits, it only ever receives true. So the one failure this method can recognise by itself, before any I/O, never reaches the caller.

Take details whose Id is "Nobody", assuming no enum value has that name. Today the loop finishes with path null and Storage.Save(null, content) runs. I still have to check what Storage does with a null path: it probably either throws, so the callback never runs, or returns an operation that ends up reported as true. Neither is right. With the new lines the lookup returns null, onPlayerDetailsSaved receives false and the method returns before Storage is involved. For an Id that equals an enum name, the lookup gives the same GetAIPlayerDetailsPath result as the loop does, and the write and its scheduling proceed as before.

I put the search into a small private helper, FindAIPlayerDetailsPath, which returns at the first match and null otherwise, so the save method has a single clear condition to test. Throwing an exception for an unknown Id would be the alternative, but the method already offers a success flag, and using it suits callers better than a new exception. Falling back to a file name built from the raw Id is worse: loading goes by enum value, so such a file would probably never be read back. Returning early is safe for the matching case, because two different enum values cannot share a name.

A few details need care. The comparison stays exact, so an Id differing only in case, or a null Id, counts as unmatched and yields false. The conversion stays ahead of the lookup, so details that cannot be converted fail at the same point as today, at the cost of a wasted conversion for an unknown Id. The false result arrives synchronously, before SaveAIPlayerDetails returns, whereas a real save in play mode reports later from the coroutine. A caller passing a null callback gets a quiet return. GameSparksSender saves details it has just received from LoadAIPlayerDetails and passes a bool callback, so its Ids probably match; whether it looks at the flag is worth checking.

True still means only that the write reports done, not that its outcome was inspected, and the comment should say so instead of claiming that no failure value is ever passed. The header comment says every save starts a Storage operation, which also needs correcting. A test should pin down that an unknown Id calls the callback exactly once with false and writes nothing, that the same Id with a null callback does not throw, and that a matching Id still ends in true.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads AI player details and the almanac as Thrift text under Unity's persistent data
- * path, and deletes the almanac. Each save or load starts a Storage operation and hands it to
+ * path, and deletes the almanac. Saving an AI player whose Id matches no known name reports failure
+ * without using Storage. Any other save, or a load of an existing file, starts a Storage operation
+ * and hands it to
  * ScheduleIO on a lazily created hidden singleton. In play mode, that singleton's coroutine polls
  * the operation every frame and then runs the caller's callback. Serializer.CurrentFormat is a
  * shared static setting, so every save and load sets it to binary right before converting.
@@ -85,25 +87,38 @@
 			return commonPlayerPersistenPath;
 		}
 
+		// Returns the path for the enum name that equals the player's Id exactly, or null if no
+		// name matches.
+		static private string FindAIPlayerDetailsPath(string playerId)
+		{
+			foreach (AIPlayerNames name in Enum.GetValues(typeof(AIPlayerNames)))
+			{
+				if (playerId == name.ToString())
+				{
+					return GetAIPlayerDetailsPath(name);
+				}
+			}
+			return null;
+		}
+
 		static public void SaveAIPlayerDetails(PlayerDetails playerDetails, Action<bool> onPlayerDetailsSaved)
 		{
 			Thrift.Utilities.Serializer.CurrentFormat = Thrift.Utilities.Serializer.Format.binary;
 			string content = Thrift.Utilities.Serializer.SaveAsText<PlayerDetails>(playerDetails);
 
-			string path = null;
-			// Picks the path whose enum name equals the player's Id; if no name matches, path
-			// stays null when it is passed to Storage.Save.
-			foreach (AIPlayerNames name in Enum.GetValues(typeof(AIPlayerNames)))
-			{
-				if (playerDetails.Id == name.ToString())
-				{
-					path = GetAIPlayerDetailsPath(name);
-				}
+			string path = FindAIPlayerDetailsPath(playerDetails.Id);
+			if (path == null)
+			{
+				// There is no file for this Id, so nothing is written and the callback receives
+				// false at once.
+				if (onPlayerDetailsSaved != null)
+					onPlayerDetailsSaved(false);
+				return;
 			}
 
 			var io = Storage.Save(path, content);
-			// The callback always receives true once the write reports done; no failure value is
-			// ever passed.
+			// From here on the callback receives true once the write reports done; the outcome of
+			// the write itself is not inspected.
 			Instance.ScheduleIO(io, () =>
 			{
 				if (onPlayerDetailsSaved != null)
